The grade badge on an honor icon is unreliable when the same icon is used more than once. If an icon is given the monster look and then a grade look within one frame, the badge disappears. If an icon that already has a badge is given another honor, the badge keeps the size and depth it had before, so it can look stretched or sit behind its icon. An icon should be able to switch between grade and monster looks in any order and always end up with the right badge, or none. First-time icons should look as they do today.

Both icon helpers work on one child object named "GradeIcon". AddGradeIcon looks for it and either gives it a new atlas and sprite name or builds it from scratch. AddMonsterIcon looks for the same child and destroys it. Each is fine when an icon is set up once. The trouble starts when one UISprite is set up repeatedly, as happens with any reused emblem or list cell, because the two methods disagree about how long the child lives and what a finished badge is.

The first fault is timing. UnityEngine.Object.Destroy does not remove the object on the spot; Unity does that later in the frame, and until then transform.Find still returns the child. If AddGradeIcon runs after AddMonsterIcon in the same frame, it finds the condemned child, takes the reuse branch and carefully gives it the right image. The object then goes away as scheduled. The icon has the right main sprite and no badge, and nothing reports a problem.

The second fault is that the two branches of AddGradeIcon do different amounts of work. A new badge gets its atlas, its sprite name, a MakePixelPerfect call and a depth of cacheDepth + 1. A reused badge gets only the atlas and sprite name. Its size still belongs to the earlier honor's back image, and its depth still belongs to whatever depth the icon had when the badge was built.

Take an icon at depth 5 with no badge. AddGradeIcon creates one at depth 6, and I keep that result. Now the icon moves to depth 20 and AddGradeIcon runs again for another honor. Under the present code the badge stays at 6, so within one panel it is drawn behind its own icon. With my change it goes to 21. Size follows the same pattern: if the first back image is 40 by 40 and the second 60 by 48, today the second is squeezed into 40 by 40, while afterwards a simple sprite is snapped to 60 by 48.

For the timing fault I want AddMonsterIcon to hide the child with SetActive(false) instead of destroying it. Find also returns inactive children, so a later AddGradeIcon call picks up the same object and switches it back on, whether that happens in the same frame or much later. In the monster-then-grade sequence the badge is now active with the right image at the end, because no pending destruction is left to catch up with it.

There are two other ways to cure the timing. DestroyImmediate would remove the child at once, but Unity advises against it in runtime code. Renaming the child before Destroy would keep Find from matching it, but a screen that flips between looks would keep throwing badges away and building new ones. Hiding is simpler, and the reuse branch already exists to benefit from it. The price is one inactive child under an icon that shows a monster, which I consider acceptable.

For the second fault I split the badge work into two private methods, CreateGradeSprite and ReuseGradeSprite, and have AddGradeIcon compute the target depth once and pass it to either. The creation steps keep their order and their values. The child name and the depth step become private constants, since the name now has to match in three places and a typo in one of them would quietly produce a second badge.

I do not want to snap the size on every reuse. A screen may scale a badge after it has been built and then refresh the same honor, and resetting the size on each refresh would undo that for no reason. So ReuseGradeSprite compares the current atlas and sprite name with this row's values before it assigns anything, and calls MakePixelPerfect only when one of them differs. The depth, by contrast, is set every time, because the icon's depth can change while the image stays the same.

That rule does have a visible consequence. A badge that was placed by hand in a prefab at a special size, or shrunk by a caller, goes to its natural size once it is given a different back image, where today it keeps the old size. It is the behaviour a freshly built badge already has, so I think it is the right one, but any prefab that ships its own "GradeIcon" child should be checked for a deliberately small one.

Activating the child on reuse is the other thing a caller could notice. Code that switches the badge off itself and then calls AddGradeIcon gets it back on, which matches what the method's name promises. In the other direction, code that looks for the child after AddMonsterIcon finds an inactive object instead of nothing. BattleScene calls AddGradeIcon on an emblem sprite and PopupBattleResult calls AddMonsterIcon on a sprite; both signatures stay as they are, so those calls need no attention.

One odd case I leave alone: a child with the right name but no UISprite component. Today that throws a null reference on the first assignment, and it still throws inside ReuseGradeSprite. Falling back to creating a badge there would be worse, because Find would keep returning the broken child and every call would add another sprite beside it. The comments at the top of the file and on both icon methods speak of removing or destroying the child, or describe plain reuse, so they have to change along with the behaviour.

Tests should pin down the sequences rather than single calls. Monster then grade in one frame, checked a frame later, must leave exactly one active "GradeIcon" with the row's back image. Grade then monster must leave none active. Two honors in a row, with the icon's depth raised between them, must put the badge one step above the new depth and at the second image's size. Finally, a badge resized by hand and refreshed with the same honor must keep its size.

@@ -1,8 +1,9 @@
 /*
  * Holds one honor level's point threshold, the previous threshold, caps, rewards and sprite names,
  * and adds helpers for NGUI icons and experience progress. AddGradeIcon and AddMonsterIcon both
- * manage a child sprite named "GradeIcon": the first reuses or creates it, and the second removes
- * it. GetExpValue measures progress within the band from _prevPoint to _point.
+ * manage a child sprite named "GradeIcon": the first shows it, creating it only when the icon has
+ * none yet, and the second hides it. Neither destroys it, so one icon can switch between the two
+ * looks in any order. GetExpValue measures progress within the band from _prevPoint to _point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class DesignHonor
 {
+	// Name of the child object that holds the grade background sprite.
+	private const string GRADE_ICON_NAME = "GradeIcon";
+	// How far above its icon the grade background is drawn.
+	private const int GRADE_ICON_DEPTH_STEP = 1;
+
 	public int _index;
 	public int _point;
 	public byte _honorLevel;
@@ -42,8 +48,9 @@
 
 	/// <summary>
 	/// Sets the main icon from this row's folder, atlas and image, then sets the depth back to the
-	/// value it had before. It then gives the "GradeIcon" child the back image, reusing the child
-	/// if it exists or creating it one depth above the icon.
+	/// value it had before. It then shows the back image on the "GradeIcon" child, one depth above
+	/// the icon, and creates the child if the icon has none. A child hidden by AddMonsterIcon is
+	/// switched back on.
 	/// </summary>
 	public void AddGradeIcon(UISprite iconSprite)
 	{
@@ -53,24 +60,18 @@
 		iconSprite.spriteName = this._image;
 		iconSprite.depth = cacheDepth;
 
-		Transform gradeIconTrans = iconSprite.transform.Find("GradeIcon");
+		int gradeDepth = cacheDepth + GRADE_ICON_DEPTH_STEP;
+		Transform gradeIconTrans = iconSprite.transform.Find(GRADE_ICON_NAME);
 		if(gradeIconTrans != null) {
-			UISprite gradeSprite = gradeIconTrans.GetComponent<UISprite>();
-			gradeSprite.atlas = ResManager.GetAtlas(this._backFolder,this._backAtlas);
-			gradeSprite.spriteName = this._backImage;
+			this.ReuseGradeSprite(gradeIconTrans.GetComponent<UISprite>(),gradeDepth);
 		} else {
-			// 등급 백그라운드 이미지
-			UISprite bgSprite = NGUITools.AddSprite(iconSprite.gameObject,
-				ResManager.GetAtlas(this._backFolder,this._backAtlas),this._backImage,iconSprite.depth + 1);
-			bgSprite.gameObject.name = "GradeIcon";
-			bgSprite.MakePixelPerfect();
-			bgSprite.depth = cacheDepth + 1;
+			this.CreateGradeSprite(iconSprite,gradeDepth);
 		}
 	}
 
 	/// <summary>
-	/// Sets the icon to a fixed atlas and sprite name whatever this row holds, and destroys any
-	/// grade background child so no leftover badge shows.
+	/// Sets the icon to a fixed atlas and sprite name whatever this row holds, and hides any grade
+	/// background child so no leftover badge shows. The child stays in place for AddGradeIcon.
 	/// </summary>
 	public void AddMonsterIcon(UISprite iconSprite)
 	{
@@ -79,9 +80,10 @@
 		iconSprite.spriteName = "mon_em_01";
 
 		// 등급 이미지가 있다면..
-		Transform gradeIconTrans = iconSprite.transform.Find("GradeIcon");
+		Transform gradeIconTrans = iconSprite.transform.Find(GRADE_ICON_NAME);
 		if(gradeIconTrans != null) {
-			UnityEngine.Object.Destroy(gradeIconTrans.gameObject);
+			// Destroy only acts later in the frame, so AddGradeIcon could still pick up a dying child.
+			gradeIconTrans.gameObject.SetActive(false);
 		}
 	}
 
@@ -107,4 +109,35 @@
 		this.GetExpValue(value,out curValue,out maxValue);
 		return curValue / (float)maxValue;
 	}
+
+	/// <summary>
+	/// Builds the "GradeIcon" child at the natural size of the back image.
+	/// </summary>
+	private void CreateGradeSprite(UISprite iconSprite , int gradeDepth)
+	{
+		// 등급 백그라운드 이미지
+		UISprite bgSprite = NGUITools.AddSprite(iconSprite.gameObject,
+			ResManager.GetAtlas(this._backFolder,this._backAtlas),this._backImage,gradeDepth);
+		bgSprite.gameObject.name = GRADE_ICON_NAME;
+		bgSprite.MakePixelPerfect();
+		bgSprite.depth = gradeDepth;
+	}
+
+	/// <summary>
+	/// Shows this row's back image on an existing child. The size is reset only when the image
+	/// changes, so refreshing the same honor keeps a size that was set from outside.
+	/// </summary>
+	private void ReuseGradeSprite(UISprite gradeSprite , int gradeDepth)
+	{
+		UIAtlas backAtlas = ResManager.GetAtlas(this._backFolder,this._backAtlas);
+		bool imageChanged = gradeSprite.atlas != backAtlas || gradeSprite.spriteName != this._backImage;
+
+		gradeSprite.gameObject.SetActive(true);
+		gradeSprite.depth = gradeDepth;
+		if(imageChanged) {
+			gradeSprite.atlas = backAtlas;
+			gradeSprite.spriteName = this._backImage;
+			gradeSprite.MakePixelPerfect();
+		}
+	}
 }
